ActionType, ActionValue, ActionState and TimerValues on UserActionEventArgs are plain objects, so every handler casts them itself. When the raiser stored something else, the cast fails with an error that gives neither the member nor the user action, and a missing number or flag fails as a null reference instead.

Handlers should be able to ask for each of these members in the type they need, with timer values as a list of strings. A mismatch should say which member, which action, what was found and what was expected. Existing untyped access must keep working unchanged.

UserActionEventArgs carries four members typed as object: ActionType, ActionValue, ActionState and TimerValues. The header comment says as much, and adds that handlers cast them back to whatever the raiser stored. The comment on ActionValue goes further and admits that a wrong cast shows up only in the handler that reads it, as an InvalidCastException. So the class knows about the weakness but offers a handler nothing to work with.

The cause is that the contract between raiser and handler lives in nobody's code. The header gives the example of an ActionButton instance passed as ActionType, while I know that the system configuration handler in the main form casts both ActionType and ActionState to string. Both uses are legitimate on their own. If an event of the first sort ever reaches a handler of the second sort, the cast is where it breaks.

What makes this worth fixing is how little that failure says. The runtime's own exception for a bad cast speaks of types at best. It does not say whether ActionType or ActionState was the wrong one, although two such casts may stand on neighbouring lines, and it does not say which button or label set off the event. Yet this object holds the label, the application name and the viewer name at that very moment.

There is a second, less obvious case. Everything that is not given to a constructor stays null or false until somebody assigns it. If a handler unboxes an ActionValue that was never set into an int, it gets a NullReferenceException, which looks like a different kind of bug altogether. From the handler's side it is the same problem: the member does not hold what the handler expects.

I want the event object itself to do the cast, because it is the only place that knows both the stored object and the description of the action. Each object member gets a reader beside it: GetActionType, GetActionValue and GetActionState take the wanted type as a type parameter. They all go through one private method, ReadMember, so the rules for null and for the error text exist once.

The obvious alternative is to give the properties real types. I decide against it. ActionType evidently carries different kinds of object, and the existing handler casts the properties explicitly, so narrowing them would risk breaking raisers or handlers. Making the whole class generic has the same trouble, since the event delegate takes a plain UserActionEventArgs. Leaving the properties as object and adding readers next to them disturbs nobody.

I also consider checking in the setters, so that the raiser would fail instead of the handler. That would be the better moment to fail, but the setter has no idea which type the eventual handler wants. Only the reader knows, so the check belongs in the read.

Timer values are a special case because the wanted type is already written down. The comment on TimerValues says that GeneratorUpdateEventArgs uses a List of strings and that a cast is needed to move values between the two. A type parameter would only make each handler repeat that knowledge, so GetTimerValues returns the list type directly. It hands back the stored list itself and not a copy, just as a cast would. The file needs System.Collections.Generic for this.

Null needs care. A plain cast of null to string gives null, and a handler that moves over should not suddenly see an exception for a state that was simply not assigned. So null passes through whenever the requested type can be null, which covers classes and nullable value types. Only when the type cannot represent null does ReadMember throw, and then it reports that the member holds nothing.

The exception stays an InvalidCastException, so a handler that already catches that type around its own cast can switch without changing its catch clause. The text always starts with the member and the label. Application and viewer are included only when they are filled in, because otherwise an action raised without them would produce empty quotes that add noise. If the label itself is missing, the quotes around it are simply empty, which is still a hint that the raiser left it out.

Take an event with Type set to ON, ApplicationName set to Demo, no viewer, and the integer 5 in ActionValue. Today a handler that writes a string cast on ActionValue gets the runtime's InvalidCastException, with no trace of ON or Demo. With GetActionValue for string, the message reads: ActionValue of user action 'ON' in application 'Demo' holds System.Int32, expected System.String. Asking for int on the same event gives 5, as the plain cast does.

Now leave ActionValue unassigned on an event that has only the label ON. A plain cast to int throws a NullReferenceException today, and a plain cast to string returns null. The reader for string also returns null, and so does the one for a nullable int. The reader for int throws an InvalidCastException saying that ActionValue of user action 'ON' holds nothing, expected System.Int32.

One difference from a plain cast remains. The type test is strict for boxed values, so an enum stored in ActionValue does not count as an int, although the runtime lets a direct unboxing of that sort through. I accept that, because asking for the enum is clearer, and I note it in the comment on ReadMember. Whether any handler relies on such an unboxing has to be checked before that handler moves over. The properties behave as they do now, so no handler has to move at once.

Tests should pin down the matching read for each of the four members, including that GetTimerValues returns the very same list instance. They should cover null for string, nullable int and int, and a wrong type with and without application and viewer, comparing the whole message so that a mixed-up member name is caught. The comments in the file need to follow as well: the ones on ActionValue and TimerValues present the bare cast as the only way, which stops being the full story.

@@ -4,13 +4,17 @@
  * Type can be supplied through a constructor. Everything else is assigned afterwards and stays
  * null or false until then. Most members are typed object, so handlers cast them back to whatever
  * the raiser stored, such as the ActionButton instance that ActionButton passes as ActionType.
+ * The Get methods do that cast for a handler and, when the stored object does not fit, report
+ * which member of which action was wrong.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SuperSverker.hmi
 {
     /// <summary>
-    /// Event arguments for user action event
+    /// Event arguments for user action event. The members typed object can be read as they are,
+    /// or in a definite type through the Get method that belongs to each of them.
     /// </summary>
     public class UserActionEventArgs : EventArgs
     {
@@ -39,6 +43,10 @@
             confirm = false;
         }
 
+        /// <summary>
+        /// Holds whatever the raiser chose to store, for instance the ActionButton itself, so the
+        /// type depends on where the event comes from.
+        /// </summary>
         public object ActionType
         {
             get
@@ -50,6 +58,15 @@
             {
                 this.actiontype = value;
             }
+        }
+
+        /// <summary>
+        /// ActionType as T. Throws an InvalidCastException that describes the action if the stored
+        /// object is of another type.
+        /// </summary>
+        public T GetActionType<T>()
+        {
+            return ReadMember<T>(actiontype, "ActionType");
         }
 
         public string Type
@@ -66,7 +83,8 @@
         
         /// <summary>
         /// Any object may be stored here because no type is enforced. A wrong cast therefore shows
-        /// up only in the handler that reads it, as an InvalidCastException.
+        /// up only in the handler that reads it, as an InvalidCastException. GetActionValue throws
+        /// the same exception type, but with the action and both types in its message.
         /// </summary>
         public object ActionValue
         {
@@ -81,6 +99,18 @@
             }
         }        
         
+        /// <summary>
+        /// ActionValue as T. Throws an InvalidCastException that describes the action if the stored
+        /// object is of another type.
+        /// </summary>
+        public T GetActionValue<T>()
+        {
+            return ReadMember<T>(actionvalue, "ActionValue");
+        }
+
+        /// <summary>
+        /// Not checked when assigned, just like ActionValue.
+        /// </summary>
           public object ActionState
         {
             get
@@ -93,10 +123,20 @@
                 this.actionstate = value;
             }
         }
+
+        /// <summary>
+        /// ActionState as T. Throws an InvalidCastException that describes the action if the stored
+        /// object is of another type.
+        /// </summary>
+        public T GetActionState<T>()
+        {
+            return ReadMember<T>(actionstate, "ActionState");
+        }
         
         /// <summary>
         /// Typed object here, whereas GeneratorUpdateEventArgs uses List&lt;string&gt; for timer
-        /// values, so a cast is needed when moving values between the two.
+        /// values. Use GetTimerValues when moving values from here to there; the other direction
+        /// needs no cast.
         /// </summary>
         public object TimerValues
         {
@@ -112,6 +152,15 @@
 
         }
 
+        /// <summary>
+        /// TimerValues in the list form that GeneratorUpdateEventArgs uses. This is the stored list
+        /// itself, not a copy, and null if no timer values were assigned.
+        /// </summary>
+        public List<string> GetTimerValues()
+        {
+            return ReadMember<List<string>>(timerValues, "TimerValues");
+        }
+
         public string ApplicationName
         {
             get
@@ -150,6 +199,46 @@
                 confirm = value;
             }
         }
+
+        /// <summary>
+        /// Casts a stored object to T. Null is returned as null where T allows it, as with a plain
+        /// cast; otherwise it is reported like a wrong type. Boxed values must be of type T
+        /// itself, so an enum is not accepted as an int.
+        /// </summary>
+        private T ReadMember<T>(object stored, string member)
+        {
+            if (stored is T)
+            {
+                return (T)stored;
+            }
+
+            if (stored == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            string found = stored == null ? "nothing" : stored.GetType().ToString();
+            throw new InvalidCastException(string.Format("{0} of {1} holds {2}, expected {3}.",
+                member, DescribeAction(), found, typeof(T)));
+        }
+
+        /// <summary>
+        /// Names the action for an error message. Application and viewer are left out when they
+        /// have not been assigned.
+        /// </summary>
+        private string DescribeAction()
+        {
+            string text = "user action '" + type + "'";
+            if (!string.IsNullOrEmpty(applicationName))
+            {
+                text += " in application '" + applicationName + "'";
+            }
+            if (!string.IsNullOrEmpty(generatorViewer))
+            {
+                text += " from viewer '" + generatorViewer + "'";
+            }
+            return text;
+        }
     }
 
 }
